Deleting a scene product removes too much. When the same product sits at several positions in one scene, Delete and DeleteDirectly take out every one of those placements, although the caller hands over a single row with its own coordinates. Updates already address exactly one placement, so the two operations disagree about what a row is. Deleting should remove only the placement at the given scene, product, x and y, and leave the others alone. Callers that relied on passing just scene and product to clear them all will have to delete each placement. Updates must behave as before.

The two delete methods take a full ps_scene_productsDTO, which carries a position as well as a scene and a product, yet their WHERE clause uses only `id_scene` and `id_product`. The position the caller supplies is silently dropped. The comment inside Delete even admits the effect: a product placed at two positions in one scene loses both placements in a single call. That is data loss from a call that reads as "remove this row".

The update methods in the same class see it differently. Their WHERE clause compares `id_scene`, `id_product`, `x_axis` and `y_axis`, so for them a row is one placement. The class therefore holds two ideas of what identifies a row, and the narrower idea is the right one, because the same product can legitimately appear more than once in a scene. The table's key probably covers those same four columns, though that still has to be checked against the schema. The fix doesn't depend on it.

Take scene 3 with product 7 at position 10, 20 and again at 50, 60, and a table prefix of ps_. Calling Delete with the first placement today sends a statement whose condition is `id_scene` = '3' AND `id_product`= '7'. Both rows satisfy it, so both go. With the coordinates included, the condition becomes `id_scene`= '3' AND `id_product`= '7' AND `x_axis`= '10' AND `y_axis`= '20', and the row at 50, 60 no longer matches and stays.

A second case shows how the loss can hide. Suppose a caller rewrites a scene row by row, deleting each old placement and inserting its replacement before moving to the next. Today the delete for the second placement of product 7 also wipes the replacement just inserted for the first one. Only the last placement survives, and nothing fails along the way. Once the delete is tied to a position, it leaves the first replacement alone as long as that replacement does not sit at the position being deleted.

I could simply append the two coordinate comparisons to both delete statements. That would cure the symptom, but the same four-column condition would then be spelled out four times, and a difference between such copies is precisely how this bug looks. I prefer to state the condition once, in a small private helper next to EscapeSql, and have both updates and both deletes use it. After that, updating and deleting cannot drift apart on which row they mean.

The helper is static, takes the DTO and returns only the condition, without the WHERE keyword or the closing semicolon. It keeps passing every value through EscapeSql and quoting it, exactly as the statements do now. That matters for the coordinates: they are compared as quoted text produced by ToString, and the update already relies on that form. Using the identical form for the delete means any placement that an update can find, a delete given the same instance can find as well.

The update statements need care, since they are correct and must not change. The set list stays in the same order, with `id_product`, both coordinates and then the zone sizes, and I keep the double space before where so that the text sent to the server is the same as today. For scene 3, product 7 at 10, 20 the update condition is still the four comparisons in the same order. Breaking the long literal over several lines only affects how the source reads.

I considered leaving Delete alone and adding a separate method for a single placement. That would keep the old reach for anyone who wants it, but it would leave the obvious name doing the surprising thing, and existing callers that pass a complete row would go on losing data. I also considered falling back to the two-column match when the coordinates are zero. That is worse: 0, 0 is a legitimate position, and a placement in the corner of a scene would still take its siblings with it.

The consequence for callers is real and worth stating. Code that fills in only the scene and the product and expects everything to disappear will now match only a placement whose position equals whatever the instance holds, which is probably none. Such a caller has to delete each placement, for instance by going through the rows of the scene. I have to check the call sites for that habit, although a caller holding a row it has read already has the coordinates.

A related edge is an instance whose coordinates were changed in memory before the delete. It will no longer match the stored row, because the condition uses the new position. Update has the same limit today, and its comment says so: moving a product to new coordinates finds no row with the new position. A move therefore has to be a delete with the old position followed by an insert with the new one. That sequence becomes safe with this fix, whereas today the delete step takes the other placements along.

When nothing matches, Delete simply completes. The value from ejecutarComando goes into baseId and is not inspected, and the method returns a plain Task, so the caller gets no signal. I leave that as it is. An exception for a missing row would be a new contract, and the present deletes don't raise one for an unknown scene or product either.

DeleteDirectly gets the same condition as Delete. Its constant and tableName arguments play no part in the statement now, and they continue to play none; whether they should is a separate question. The comments need attention too. The header says that Delete matches scene and product only, and the comment in Delete describes the double loss as expected behaviour. Both would be false afterwards, so they have to describe the single-placement match, and the summary on Delete should tell callers that the stored coordinates are required.

A test should insert product 7 into scene 3 at 10, 20 and 50, 60, delete the first, and check that exactly the second remains with its zone size intact. It should do this through both Delete and DeleteDirectly. A further case should delete with a position that is not stored and confirm that both rows survive. For the updates, changing the zone of one placement and checking that the other keeps its own width and height pins down that the shared condition still selects a single row.

@@ -2,9 +2,9 @@
  * Reads and writes the scene_products table as ps_scene_productsDTO rows. Each row places a
  * product in a scene at an x and y position with a zone width and height. Statements are built as
  * escaped, single-quoted SQL text on the prefix plus scene_products and run through QueryBD's
- * helpers. The three kinds of write match rows differently: Insert supplies all six columns,
- * Update matches scene, product and both coordinates, and Delete matches scene and product only.
- * Insert reports failure as 0, while Update and Delete rethrow.
+ * helpers. Insert supplies all six columns. Update and Delete both address a single placement,
+ * matched by scene, product and both coordinates, so other placements of the same product in the
+ * scene are left alone. Insert reports failure as 0, while Update and Delete rethrow.
  */
 using Devart.Data.MySql;
 using ValvaVan.MySQLDataLayer.BD;
@@ -40,6 +40,20 @@
                 return string.Empty;
             }
             return value.ToString().Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition that picks out one placement, without the WHERE keyword or the final
+        /// semicolon. A product may stand at several positions in one scene, so scene and product
+        /// alone do not identify a row and both coordinates belong to the match. Update and Delete
+        /// share it so that they always mean the same row.
+        /// </summary>
+        private static string PlacementKey(ps_scene_productsDTO instance)
+        {
+            return "`id_scene`= '" + EscapeSql(instance.Id_scene) + "'"
+                + " AND `id_product`= '" + EscapeSql(instance.Id_product) + "'"
+                + " AND `x_axis`= '" + EscapeSql(instance.X_axis) + "'"
+                + " AND `y_axis`= '" + EscapeSql(instance.Y_axis) + "'";
         }
 
         public async Task<List<ps_scene_productsDTO>> Select()
@@ -84,14 +98,25 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Changes the zone size of the one placement at the instance's scene, product and
+        /// coordinates.
+        /// </summary>
         public async Task Update(ps_scene_productsDTO instance)
         {
             try
             {
-                // The four columns in the WHERE clause are also set to the values they match, so
-                // in effect only zone_width and zone_height change. Moving a product to new
-                // coordinates through this call therefore finds no row that has the new position.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "scene_products` set `id_product`='" + EscapeSql(instance.Id_product) + "', `x_axis`='" + EscapeSql(instance.X_axis) + "', `y_axis`='" + EscapeSql(instance.Y_axis) + "', `zone_width`='" + EscapeSql(instance.Zone_width) + "', `zone_height`='" + EscapeSql(instance.Zone_height) + "'  where `id_scene`= '" + EscapeSql(instance.Id_scene) + "' AND `id_product`= '" + EscapeSql(instance.Id_product) + "' AND `x_axis`= '" + EscapeSql(instance.X_axis) + "' AND `y_axis`= '" + EscapeSql(instance.Y_axis) + "';");
+                // The columns matched by PlacementKey that are also set receive the values they
+                // already have, so in effect only zone_width and zone_height change. Moving a
+                // product to new coordinates through this call therefore finds no row that has the
+                // new position. Delete the old placement and insert the new one instead.
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "scene_products` set"
+                    + " `id_product`='" + EscapeSql(instance.Id_product) + "',"
+                    + " `x_axis`='" + EscapeSql(instance.X_axis) + "',"
+                    + " `y_axis`='" + EscapeSql(instance.Y_axis) + "',"
+                    + " `zone_width`='" + EscapeSql(instance.Zone_width) + "',"
+                    + " `zone_height`='" + EscapeSql(instance.Zone_height) + "'"
+                    + "  where " + PlacementKey(instance) + ";");
             }
             catch (Exception)
             {
@@ -102,22 +127,34 @@
         {
             try
             {
-                // Same statement as Update, so only the zone size of the matched placement changes
-                // in effect.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "scene_products` set `id_product`='" + EscapeSql(instance.Id_product) + "', `x_axis`='" + EscapeSql(instance.X_axis) + "', `y_axis`='" + EscapeSql(instance.Y_axis) + "', `zone_width`='" + EscapeSql(instance.Zone_width) + "', `zone_height`='" + EscapeSql(instance.Zone_height) + "'  where `id_scene`= '" + EscapeSql(instance.Id_scene) + "' AND `id_product`= '" + EscapeSql(instance.Id_product) + "' AND `x_axis`= '" + EscapeSql(instance.X_axis) + "' AND `y_axis`= '" + EscapeSql(instance.Y_axis) + "';");
+                // Same statement as Update, so only the zone size of the placement matched by
+                // PlacementKey changes in effect.
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "scene_products` set"
+                    + " `id_product`='" + EscapeSql(instance.Id_product) + "',"
+                    + " `x_axis`='" + EscapeSql(instance.X_axis) + "',"
+                    + " `y_axis`='" + EscapeSql(instance.Y_axis) + "',"
+                    + " `zone_width`='" + EscapeSql(instance.Zone_width) + "',"
+                    + " `zone_height`='" + EscapeSql(instance.Zone_height) + "'"
+                    + "  where " + PlacementKey(instance) + ";");
             }
             catch (Exception)
             {
                 throw;
             }
         }
+        /// <summary>
+        /// Removes the one placement at the instance's scene, product and coordinates. The
+        /// coordinates must be the stored ones: an instance with only scene and product filled in
+        /// does not clear every placement of that product.
+        /// </summary>
         public async Task Delete(ps_scene_productsDTO instance)
         {
             try
             {
-                // Matches id_scene and id_product without the coordinates. A product placed at two
-                // positions in one scene loses both placements in a single call.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "scene_products` WHERE `id_scene` = '" + EscapeSql(instance.Id_scene) + "' AND `id_product`= '" + EscapeSql(instance.Id_product) + "';");
+                // Matches the same four columns as Update. A product placed at two positions in
+                // one scene keeps the placement that was not passed in. No match is not an error.
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "scene_products`"
+                    + " WHERE " + PlacementKey(instance) + ";");
             }
             catch (Exception)
             {
@@ -128,8 +165,10 @@
         {
             try
             {
-                // Issues the same two-key DELETE as Delete.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "scene_products` WHERE `id_scene` = '" + EscapeSql(instance.Id_scene) + "' AND `id_product`= '" + EscapeSql(instance.Id_product) + "';");
+                // Issues the same DELETE as Delete, so the coordinates take part in the match and
+                // only the given placement goes.
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "scene_products`"
+                    + " WHERE " + PlacementKey(instance) + ";");
             }
             catch (Exception)
             {
